The live poll returns three "last changed at" clocks for catalog, news and requests. The model offers no way to tell which of them moved since the previous poll. Every consumer has to compare the strings itself and decide on its own what an absent clock or a missing earlier poll means, and those decisions can easily drift apart between callers. I want the model to answer "which areas changed between these two polls" in one consistent way. That way a client refreshes only what moved, and does not reload after a poll that omitted a clock.

Today `LiveStamps` is a plain data record with three nullable strings, `Catalog`, `News` and `Requests`, described as "last changed at" stamps kept as strings. `LiveChanges.Stamps` holds one of them and defaults to an empty instance, so a payload without stamps still yields a non-null object with all three clocks null. The summary on `LiveChanges` calls these the "what changed" clocks, but nothing in the model turns two sets of clocks into an actual answer. The interpretation is left to whoever holds the previous poll's stamps.

That interpretation has corner cases that are easy to get wrong. A clock can be null in the current poll because the server left it out, and that is no evidence that anything changed. On the first poll there is no previous set at all. The stamps are also opaque strings. The stub server sends values like "c1", "n1" and "r" followed by a counter, so they cannot be parsed as dates and may only be compared for equality. If each consumer writes its own comparison, one of them will treat a dropped clock as a change and trigger a pointless reload.

I plan to add a `ChangedSince(LiveStamps? previous)` method on `LiveStamps` that returns a small `[Flags]` enum, `LiveStampChanges`, with `None`, `Catalog`, `News` and `Requests`. A flags value fits better than three separate booleans or a list of names. A caller can test `!= None` to decide whether to do anything at all, and can test individual bits to decide what to refresh. The method lives on the stamps record because the three clocks belong together there. `LiveChanges` also carries poll cadence and unread state, which have nothing to do with this comparison.

The rule for each clock sits in one private helper. A clock has moved when its current value is non-null and differs from the previous value by ordinal string comparison. Ordinal is the right choice because the values are identifiers, not text, and culture-sensitive comparison must not be able to equate two different stamps. A null current value never counts as a change. A null `previous` is treated as having no baseline, so every clock that currently has a value counts as changed. I considered the opposite choice, reporting nothing on the first poll, but then a caller that starts with no stamps would never load anything until a clock ticks. A caller that wants to skip the first refresh can simply not call the method until it has a baseline.

Two examples show the behaviour. Say the current stamps are Catalog "c1", News "n1", Requests "r3", and the previous poll had "c1", "n1", "r2". Today the model gives the caller nothing. With the method, the result is `Requests` alone. With the same current stamps and a null previous, the result is `Catalog | News | Requests`. If the current poll's stamps are the empty default instance and the previous poll had all three values, the result is `None`, because an omitted clock is not a change.

Nothing about serialization changes. System.Text.Json binds properties, so a method and a private static helper on the record do not affect the wire format. Record equality is also unaffected, because it only considers the instance fields. The enum is a new top-level type in the same namespace. The stub server builds `LiveStamps` with an object initializer, and `ApiClient` deserializes `LiveChanges` as before, so both keep working unchanged. `StringComparison` and `FlagsAttribute` come from the base library that the file already relies on through implicit usings, just as it uses `DateTimeOffset` without an explicit import.

Some comments need updating so they stay true and point readers to the new behaviour. The summary on `LiveChanges` should mention that two polls' stamps can be compared with `ChangedSince`. The comment on `Stamps` should note that the empty default instance reports nothing as changed. The `LiveStamps` summary should point at the method.

A test should cover these cases. Identical stamps give `None`. A single differing clock gives exactly that flag. A null previous gives every non-null clock. A current clock that is null while the previous one had a value gives no flag for that clock. Two stamps that differ only in letter case count as changed, which confirms the comparison is ordinal.

@@ -35,7 +35,8 @@
 }
 
 /// <summary>Response of the live poll. PollSeconds is the server's suggested
-/// cadence; Stamps are the "what changed" clocks; LatestUnread is null when
+/// cadence; Stamps are the "what changed" clocks (compare two polls with
+/// <see cref="LiveStamps.ChangedSince"/>); LatestUnread is null when
 /// none is unread.</summary>
 public sealed record LiveChanges
 {
@@ -45,19 +46,48 @@
     [JsonPropertyName("pollSeconds")] public int PollSeconds { get; init; }
     /// <summary>
     /// Defaults to an empty instance, so a payload without stamps still leaves Stamps non-null,
-    /// with all three clocks null.
+    /// with all three clocks null. Such an instance reports nothing as changed.
     /// </summary>
     [JsonPropertyName("stamps")] public LiveStamps Stamps { get; init; } = new();
     [JsonPropertyName("unreadCount")] public int UnreadCount { get; init; }
     [JsonPropertyName("latestUnread")] public AppNotification? LatestUnread { get; init; }
 }
 
-/// <summary>The catalog/news/requests "last changed at" stamps, kept as strings.</summary>
+/// <summary>The catalog/news/requests "last changed at" stamps, kept as strings.
+/// Use <see cref="ChangedSince"/> to find which areas moved between two polls.</summary>
 public sealed record LiveStamps
 {
     [JsonPropertyName("catalog")] public string? Catalog { get; init; }
     [JsonPropertyName("news")] public string? News { get; init; }
     [JsonPropertyName("requests")] public string? Requests { get; init; }
+
+    /// <summary>
+    /// Reports which clocks moved relative to <paramref name="previous"/>. Stamps are compared as
+    /// opaque strings (ordinal), never parsed. A clock this poll left out (null) never counts as
+    /// changed; a null <paramref name="previous"/> means there is no baseline, so every clock that
+    /// has a value counts as changed.
+    /// </summary>
+    public LiveStampChanges ChangedSince(LiveStamps? previous)
+    {
+        var changes = LiveStampChanges.None;
+        if (Moved(Catalog, previous?.Catalog)) changes |= LiveStampChanges.Catalog;
+        if (Moved(News, previous?.News)) changes |= LiveStampChanges.News;
+        if (Moved(Requests, previous?.Requests)) changes |= LiveStampChanges.Requests;
+        return changes;
+    }
+
+    private static bool Moved(string? current, string? previous) =>
+        current is not null && !string.Equals(current, previous, StringComparison.Ordinal);
+}
+
+/// <summary>Which live-poll clocks moved between two polls.</summary>
+[Flags]
+public enum LiveStampChanges
+{
+    None = 0,
+    Catalog = 1,
+    News = 2,
+    Requests = 4,
 }
 
 /// <summary>Response of a read/delete mutation: the fresh unread count.</summary>
